The cover panels around the UI do not keep a stable size. Each recompute looks at how wide or tall a panel already is, so calling it twice with the same screen can give different results. When the gap is larger than the fallback size, a second recompute shrinks the panels back to the fallback. That leaves a strip of the gap uncovered after a scene load or a repeated size event. The panel sizes should depend only on the current screen size and orientation. They should cover at least the gap, so repeated recomputes always give the same result.

UpdateCover computes the gap on each axis from UICamera.instance. It subtracts the real size, scaled by 200, from the virtual size and halves the result. Then it toggles the four panels active when the gap exceeds 0.0001, and picks fallback sizes from the orientation: minWidth is 400 in landscape and 800 in portrait, and minHeight is the reverse. The sizing step is where it goes wrong. For the sides it checks whether left.sizeDelta.x is less than virtualCoverWidth. If so, it sets both left and right to the gap. Otherwise it sets both to minWidth. Above and below do the same with sizeDelta.y and minHeight.

The trouble is that the branch reads the panel's current size, which the previous call itself wrote. The outcome therefore depends on history, not only on the screen. Take a landscape layout with a horizontal gap of 500 and a left panel that starts narrower than that. The first call sees the panel below 500 and sets both sides to 500. The next call with the same screen compares 500 < 500, which is false. It takes the else branch and sets both sides to 400. The panels are now 100 units narrower than the gap on each side, and part of the uncovered area shows through. A third call compares 400 < 500 and widens them back to 500. So the width flips between the gap and the fallback on every recompute.

Recomputes happen often here. UpdateCover runs in Start, in OnLevelFinishedLoading after every scene load, and on onScreenSizeChanged. The UICanvas object carries Cover next to a DDOLCameraUI component, so it probably survives scene changes and sees many scene loads over a session. On the very first scene, sceneLoaded probably fires before Start, so the flip may already happen within the first frame.

The small-gap case is also history dependent, though less harmful. With a gap of 100 in landscape and a panel starting at 0, the first call sets 100. The second call sees 100 < 100 as false and sets 400. From then on the panel stays at 400 because 400 < 100 is false. The final size depends on whether the initial size was below the gap, which nobody controls on purpose.

The rule the code seems to aim for is simple. A panel must cover the whole gap, and it should never be smaller than the fallback, so a small gap still gets a generous panel that reaches past the screen edge. That is the larger of the gap and the fallback on each axis. With Mathf.Max(virtualCoverWidth, minWidth) the landscape gap of 500 gives 500 on every call. A gap of 100 gives 400 on every call. In portrait the same gaps give 800 both times, since the fallback width is then 800. Heights work the same way with minHeight.

I considered keeping the comparison and only changing it to read against the fallback instead of the panel's own size. That would just be a longer way to write the same maximum. I also considered making the fallback apply only on the first call. That keeps the history dependence the task is about removing. Tracking the last computed size in a field has the same drawback and adds state the panels already carry. The maximum needs no memory, and it lines up with the comment's idea that the fallback is a floor.

Both panels of a pair already receive the same size from the left or above panel's branch. I keep that, but I route the writes through two small static helpers, one setting the x of sizeDelta and one setting the y. Each keeps the other component exactly as the panel has it now, just as the current Vector2 constructions do with left.sizeDelta.y or above.sizeDelta.x. That removes the four near-identical assignments per axis and makes the intent of the sizing block readable at a glance. The active toggling with the 0.0001 threshold stays exactly as it is. Panels that are hidden because there is no gap still get a size, but they are inactive, so it does not matter what it is.

Callers see one difference besides the fix itself. The case that used to end at exactly the gap on a first call, with a gap smaller than the fallback, now yields the fallback size. The panel then extends further outside the visible area than before. It is a cover, so a larger panel only reaches further off screen and hides nothing that should show. The only construction site adds Cover as a component and never calls into it, so nothing else needs to adapt. The public fields and the private method names stay as they are.

Several comments describe the old rule and must change with it. The header should say that sizes come only from the current gap and orientation. The comment above the sizing block currently describes the widen-or-fallback branch, so it has to describe the maximum instead. The fallback comment should say that the fallback is the minimum a panel gets. The summary on OnLevelFinishedLoading can note that recomputing is safe to repeat, since that is now what makes the frequent recomputes harmless.

A test should pin down idempotence. It should set up a UICamera with a gap of 500 in landscape, call UpdateCover twice, and expect 500 on both side widths after both calls. A second case should use a gap of 100 and expect 400 after the first call and after the second. Swapping to portrait and recomputing should give 800 for the sides and the gap-or-400 rule for above and below. A zero gap should leave the panels inactive whatever size they are given.

@@ -2,7 +2,8 @@
  * Sizes four cover panels (left, right, above, below) to fill the gap between the UI camera's
  * virtual resolution and its real size, and hides a pair when there is no gap. UpdateCover runs on
  * Start, after every scene load, and on each screen-size change. It reads its sizes from
- * UICamera.instance.
+ * UICamera.instance. Each pair is sized from the current gap and orientation only, so running
+ * UpdateCover again with the same screen always gives the same sizes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,7 +35,8 @@
         SceneManager.sceneLoaded -= this.OnLevelFinishedLoading;
     }
     /// <summary>
-    /// Recomputed after every scene load; the screen-size handler is kept to one.
+    /// Recomputed after every scene load; the screen-size handler is kept to one. Recomputing is
+    /// safe to repeat because the sizes do not depend on what the panels had before.
     /// </summary>
     private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
@@ -64,33 +66,31 @@
         below.gameObject.SetActive(virtualCoverHeight > 0.0001f);
 
         // Fallback sizes swap with orientation: landscape gives 400 wide and 800 tall, portrait
-        // the reverse.
+        // the reverse. They are the smallest size a panel gets, so a small gap is still covered
+        // with room to spare.
         float minWidth = UICamera.instance.landscape ? 400 : 800;
         float minHeight = UICamera.instance.landscape ? 800 : 400;
 
-        // A side is only widened to the gap; when it is already at least as wide, it is set to the
-        // fallback width instead.
-        if (left.sizeDelta.x < virtualCoverWidth)
-        {
-            left.sizeDelta = new Vector2(virtualCoverWidth, left.sizeDelta.y);
-            right.sizeDelta = new Vector2(virtualCoverWidth, right.sizeDelta.y);
-        }
-        else
-        {
-            left.sizeDelta = new Vector2(minWidth, left.sizeDelta.y);
-            right.sizeDelta = new Vector2(minWidth, right.sizeDelta.y);
-        }
+        // A side is as wide as the gap, but never narrower than the fallback width. The result
+        // does not depend on how wide the panels were before, so a recompute after a scene load
+        // or a size event never shrinks them below the gap.
+        float coverWidth = Mathf.Max(virtualCoverWidth, minWidth);
+        SetWidth(left, coverWidth);
+        SetWidth(right, coverWidth);
 
         // Above and below follow the same rule, using height.
-        if (above.sizeDelta.y < virtualCoverHeight)
-        {
-            above.sizeDelta = new Vector2(above.sizeDelta.x, virtualCoverHeight);
-            below.sizeDelta = new Vector2(below.sizeDelta.x, virtualCoverHeight);
-        }
-        else
-        {
-            above.sizeDelta = new Vector2(above.sizeDelta.x, minHeight);
-            below.sizeDelta = new Vector2(below.sizeDelta.x, minHeight);
-        }
+        float coverHeight = Mathf.Max(virtualCoverHeight, minHeight);
+        SetHeight(above, coverHeight);
+        SetHeight(below, coverHeight);
+    }
+
+    private static void SetWidth(RectTransform panel, float width)
+    {
+        panel.sizeDelta = new Vector2(width, panel.sizeDelta.y);
+    }
+
+    private static void SetHeight(RectTransform panel, float height)
+    {
+        panel.sizeDelta = new Vector2(panel.sizeDelta.x, height);
     }
 }
